AgentPicker always offers both people and organizations. A form field that only makes sense for one of them, such as a contact person or a publisher, still lists the other kind in its search results and still offers to create it from the add menu. Let a form state which kinds of agent a picker accepts, and have search and the add menu both respect that. Pickers that state nothing, or give an empty list, must behave as they do today. Asking for a kind that is not an agent should fail with a clear error. A value already set stays as it is.

The picker treats "agent" as one fixed set. A static array holds the person and organization shape URIs, and the search hands that whole array to ListEntitiesAsync every time. The add menu builds two hard-coded items, one for each URI. Nothing a form passes in can influence either place, so a field meant for a contact person accepts an organization as readily as a person.

The cause is partly that the knowledge about shapes is scattered. The URI literals stand in the static array, again in the switch that picks the dialog title, and again in the two menu items. The comment on the array even warns that a new agent shape has to be added in each of those places. Making only the search respect a restriction would leave the menu offering the excluded kind, so both have to read from the same source.

I therefore want one small table of agent shapes, where each row carries the URI, the dialog title, the menu text and a way to make the menu icon. The search, the title lookup and the menu all draw on it. The restriction then becomes a subset of rows: one field, allowedShapes, holds the rows that this particular picker offers, and it starts out as the full table.

For the form-facing side I choose an optional list of shape URIs, AllowedShapeUris. A pair of booleans for people and organizations would be shorter to write, but it permits the senseless state where both are off, and it needs another boolean for each further shape. An enum would introduce a second vocabulary beside the URIs that GetNewAgent already takes. To spare forms from copying literals, the two URIs become public constants on the picker.

Filtering has to happen in the catalog query and not afterwards on the returned entities. The search offers only the first 10 results when the text is blank, and up to 100 otherwise. If the query still asks for both kinds and the picker drops organizations after that cut, a blank search in an org whose first 10 entities are all organizations shows an empty list, although people exist. Sending only the allowed URIs lets those limits count nothing but eligible entities.

Take a picker limited to people, with "an" typed into it. Under the present lines the call receives both URIs and the text "an", so a person and an organization whose names match can both appear, and the add menu shows "Add Person" and "Add Organization". Under the new lines allowedShapes holds a single row, the call receives only the person URI with the same text, and the menu has the single item "Add Person".

Now take a picker that passes nothing. AllowedShapeUris is null, allowedShapes is the full table, and the array sent to the catalog has the person URI followed by the organization URI, as it does now. The menu shows the same two texts in the same order, with the same icons. An empty list is treated in the same way: a picker that accepts nothing has no use, and an empty shape filter might well be read by the catalog as no filter at all.

A URI that is not in the table is a programming mistake in the form, and I want it to surface at once. If it were skipped silently, a single misspelled URI would leave no shapes, with an empty menu and an empty filter in the query. So OnParametersSet throws an InvalidOperationException that names the offending URI. A null entry in the list fails the same check, because no row matches it. Past that point allowedShapes always has at least one row.

The subset is built by walking the table and keeping the rows that the form lists, not by walking the form's list. That settles two small matters without extra code. A URI given twice produces one menu item, and a form that lists organization before person still gets the person item first, so menus look alike across forms.

A picker may already hold a value of a kind it no longer accepts, for instance an organization saved before the form was narrowed to people. The new lines never look at Value, so it is neither cleared nor rejected. Dropping stored data because a form changes its mind about future choices would be a nasty surprise, and a form that wants to refuse such a value can do so in its own validation. I state this in the parameter's comment so that nobody assumes otherwise.

GetNewAgent needs care because it is static and shared. The entity reference dialog and the multiple agent picker both call it with their own shape URI and services, so its signature stays and it knows nothing of one picker's restriction. Only the source of the title changes. The person URI still gives "Add New Person", the organization URI still gives "Add New Organization", and any other URI still gives null, which the check right below turns into an early return.

In the menu, a loop over allowedShapes replaces the two written-out items. Render tree sequence numbers are meant to mark a position in the source, so reusing 45 to 49 on every pass is the correct form for a loop. I set the shape URI as the key, so that an item keeps its identity if a form changes the restriction while the page is open. The click handler captures the loop variable, which is fresh on each pass in C#, so each item creates its own kind. The icon comes from a factory because the present lines make a new icon on each render, and I prefer that to one instance shared by every picker.

The table does not cover everything that depends on the kind of agent. Display names and the icons in the option rows rest on IsPerson and IsOrganization, and I leave them alone because a restriction does not affect them. The comment on the table says so, since a future third shape would still have to be handled there. The comments that speak of both shapes or of two menu items also become wrong once a form can narrow the set, so they are reworded.

Tests should pin down the URIs that reach a fake catalog client: both, in the present order, for a null and for an empty list, and exactly one for a picker limited to one kind. They should check the menu texts for the same cases, and that a reversed or duplicated list gives the normal order without repeats. One test should pass an unknown URI and expect the exception to name it. Another should set an organization on a picker limited to people and confirm that the value survives. GetNewAgent deserves a check that an unknown shape still returns null without opening a dialog.

@@ -1,7 +1,8 @@
 /*
  * Provides a form input for picking a person or organization entity from the catalog, or for
  * creating one on the spot. When the user types in the autocomplete, OnAgentOptionsSearch queries
- * the catalog for both agent shapes and returns the results as options. GetAgentDisplayName
+ * the catalog for the allowed agent shapes and returns the results as options. Both shapes are
+ * allowed unless the form narrows them through AllowedShapeUris. GetAgentDisplayName
  * supplies the label for every option and for the selected value. The add menu calls AddNewAgent,
  * which uses the static GetNewAgent to open a dialog, create the entity, and then set Value and
  * raise ValueChanged. Selecting and creating both update the bound value, while parsing from text
@@ -26,14 +27,34 @@
 public class AgentPicker : FluentInputBase<EntityResponse>
 {
     /// <summary>
-    /// These are the two shape URIs that count as agents, and the search sends both, so its results
-    /// mix persons and organizations. GetNewAgent and the add menu repeat the same literals, so a
-    /// new agent shape has to be added in each of those places.
-    /// </summary>
-    static readonly string[] AgentShapeUris =
+    /// The shape URI of a person, for use in AllowedShapeUris.
+    /// </summary>
+    public const string PersonShapeUri = "https://datadocumentation.org/ns/datadoc#Person";
+
+    /// <summary>
+    /// The shape URI of an organization, for use in AllowedShapeUris.
+    /// </summary>
+    public const string OrganizationShapeUri = "https://datadocumentation.org/ns/datadoc#Organization";
+
+    /// <summary>
+    /// Describes how one agent shape is searched for and created. The icon is a factory, so each
+    /// render gets its own instance.
+    /// </summary>
+    sealed record AgentShape(
+        string ShapeUri,
+        string DialogTitle,
+        string MenuText,
+        Func<Icon> CreateMenuIcon);
+
+    /// <summary>
+    /// These are the shapes that count as agents, in the order of the add menu. The search,
+    /// GetNewAgent and the add menu all read this table. Display names and option icons do not;
+    /// they rest on IsPerson and IsOrganization.
+    /// </summary>
+    static readonly AgentShape[] AgentShapes =
     [
-        "https://datadocumentation.org/ns/datadoc#Person",
-        "https://datadocumentation.org/ns/datadoc#Organization"
+        new(PersonShapeUri, "Add New Person", "Add Person", () => new Person()),
+        new(OrganizationShapeUri, "Add New Organization", "Add Organization", () => new Building())
     ];
     
     [Inject]
@@ -56,6 +77,19 @@
     /// </summary>
     [CascadingParameter(Name = "OrgId")]
     public Guid OrgId { get; set; }
+
+    /// <summary>
+    /// Limits the search and the add menu to these agent shapes. Null or an empty list allows
+    /// every agent shape. A Value that is already set is not checked against this list.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? AllowedShapeUris { get; set; }
+
+    /// <summary>
+    /// The rows of AgentShapes that this picker offers. OnParametersSet keeps it in step with
+    /// AllowedShapeUris, and it is never empty.
+    /// </summary>
+    AgentShape[] allowedShapes = AgentShapes;
     
     /// <summary>
     /// This field is only assigned by the reference capture in BuildRenderTree, so it holds no
@@ -64,15 +98,45 @@
     FluentAutocomplete<EntityResponse, EntityResponse> autoComplete = default!;
     
     /// <summary>
-    /// Called by the autocomplete on each search. It fills e.Items with matching person and
-    /// organization entities for the current org.
+    /// Works out the allowed shapes from AllowedShapeUris. A URI that is not an agent shape throws,
+    /// because ignoring it could leave the picker with nothing to search for or create.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var uris = AllowedShapeUris;
+        if (uris is not { Count: > 0 })
+        {
+            allowedShapes = AgentShapes;
+            return;
+        }
+
+        foreach (var uri in uris)
+        {
+            if (!AgentShapes.Any(shape => shape.ShapeUri == uri))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AllowedShapeUris)} contains '{uri}', which is not an agent shape.");
+            }
+        }
+
+        // Filtering the table, not the parameter, keeps the menu order fixed and drops duplicates.
+        allowedShapes = AgentShapes.Where(shape => uris.Contains(shape.ShapeUri)).ToArray();
+    }
+
+    /// <summary>
+    /// Called by the autocomplete on each search. It fills e.Items with matching entities of the
+    /// allowed agent shapes for the current org.
     /// </summary>
     async Task OnAgentOptionsSearch(OptionsSearchEventArgs<EntityResponse> e)
     {
         // Blank or whitespace input is sent as null, so the catalog query is unfiltered instead of
         // searching for spaces.
         var text = string.IsNullOrWhiteSpace(e.Text) ? null : e.Text;
-        var agents = await CatalogClient.ListEntitiesAsync(OrgId, AgentShapeUris, text);
+        // The catalog does the shape filtering, so the limits below count only allowed agents.
+        var shapeUris = allowedShapes.Select(shape => shape.ShapeUri).ToArray();
+        var agents = await CatalogClient.ListEntitiesAsync(OrgId, shapeUris, text);
         // With no search text, only the first 10 results are offered; with text, up to 100 are
         // offered. For example, 250 matches for "an" produce 100 options.
         e.Items = agents.Take(string.IsNullOrWhiteSpace(e.Text) ? 10 : 100);
@@ -152,14 +216,9 @@
         MetadataContext metadataContext,
         IReadOnlyList<string> languages)
     {
-        // Only the two agent shapes get a title, and any other URI maps to null, which ends the
+        // Only the shapes in AgentShapes have a title, and any other URI gives null, which ends the
         // method before a dialog opens.
-        var title = shapeUri switch
-        {
-            "https://datadocumentation.org/ns/datadoc#Person" => "Add New Person",
-            "https://datadocumentation.org/ns/datadoc#Organization" => "Add New Organization",
-            _ => null
-        };
+        var title = AgentShapes.FirstOrDefault(shape => shape.ShapeUri == shapeUri)?.DialogTitle;
         
         if (title is null)
         {
@@ -348,8 +407,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The add menu is a button that opens two items, and each item calls AddNewAgent with one
-        // of the agent shape URIs.
+        // The add menu is a button that opens one item per allowed shape, and each item calls
+        // AddNewAgent with the URI of its shape.
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "style", "margin-bottom: 1px;");
         builder.OpenComponent<FluentMenu>(38);
@@ -363,27 +422,21 @@
             menuBuilder.OpenComponent<FluentMenuList>(43);
             menuBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                listBuilder.OpenComponent<FluentMenuItem>(45);
-                listBuilder.AddComponentParameter(46, "IconStart", new Person());
-                listBuilder.AddComponentParameter(47, "OnClick",
-                    EventCallback.Factory.Create<MenuItemEventArgs>(this,
-                        () => AddNewAgent("https://datadocumentation.org/ns/datadoc#Person")));
-                listBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(itemBuilder =>
+                // The sequence numbers repeat on each pass, and the key tells the items apart.
+                foreach (var shape in allowedShapes)
                 {
-                    itemBuilder.AddContent(49, "Add Person");
-                }));
-                listBuilder.CloseComponent();
-
-                listBuilder.OpenComponent<FluentMenuItem>(50);
-                listBuilder.AddComponentParameter(51, "IconStart", new Building());
-                listBuilder.AddComponentParameter(52, "OnClick",
-                    EventCallback.Factory.Create<MenuItemEventArgs>(this,
-                        () => AddNewAgent("https://datadocumentation.org/ns/datadoc#Organization")));
-                listBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.AddContent(54, "Add Organization");
-                }));
-                listBuilder.CloseComponent();
+                    listBuilder.OpenComponent<FluentMenuItem>(45);
+                    listBuilder.SetKey(shape.ShapeUri);
+                    listBuilder.AddComponentParameter(46, "IconStart", shape.CreateMenuIcon());
+                    listBuilder.AddComponentParameter(47, "OnClick",
+                        EventCallback.Factory.Create<MenuItemEventArgs>(this,
+                            () => AddNewAgent(shape.ShapeUri)));
+                    listBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.AddContent(49, shape.MenuText);
+                    }));
+                    listBuilder.CloseComponent();
+                }
             }));
             menuBuilder.CloseComponent();
         }));
